Hover hints never follow the chosen language. Localization today only translates window titles, text blocks, watermarks, expander headers and string content, so a button whose tooltip is set to plain English text keeps showing English even after the user picks another language or the system locale selects one. Tooltips that code assigns later are missed as well. String tooltips should be translated like the other tracked texts. They should follow language switches, leave text changed elsewhere alone, and be forgotten when their window closes. Tooltips built from controls should stay untouched.

The class keeps live controls in step with the selected language by walking a tree, recording each control whose visible text is known English in Tracked, and rewriting those texts in RefreshTracked. What counts as "visible text" is fixed by the switch in Walk and by GetText and SetText: a Window title, a TextBlock's Text, a TextBox Watermark, an Expander header that is a string, and ContentControl content that is a string. Nothing reads the ToolTip.Tip attached property. A control with a plain English tooltip therefore shows it in English forever, whatever language is picked, even when the JSON dictionaries contain that exact English key.

The obvious first idea is to add a ToolTip branch to GetText and SetText and track the control in Tracked. That does not work because Tracked is keyed by the control itself, one entry per control. A Button with string content "Connect" and a tooltip would need two entries under the same key, and a TextBlock would have the same problem. Track even says that a control already tracked keeps its recorded state, so the second text would be silently dropped. I could invent a composite key, but Tracked uses ReferenceEqualityComparer, so a fresh wrapper record per lookup would never match. The cleanest split is a second map, TrackedTips, keyed by Control with the same reference comparer and the same (English, Rendered) tuple. Alongside it goes ObservedTips, a HashSet<Control> that plays the role Observed plays for TextBlocks and stops a second handler from being attached when a tree is walked again.

Walk gets one call, TrackTip(root), placed after the switch and before the recursion into children. The switch's early breaks therefore do not matter, and every control Walk visits is checked for a tooltip, whatever its kind. TrackTip records the control only when ToolTip.GetTip returns a string that is non-blank and passes IsKnownEnglish, and only if the control is not already in TrackedTips. That mirrors Track exactly. Tooltips whose Tip is a control or a ToolTip object fail the `is string` test and are left alone, which the task asks for.

RefreshTracked gets a second loop after the existing one, over a copy of TrackedTips because it writes back into the map. It reads the current tip as a string. A non-string tip gives null, which matches neither stored value and is skipped, the same convention GetText documents for non-string headers. If the current tip equals either the stored English or the last rendered text, the loop translates from the stored English, writes it when it differs, and records the new rendered value. Always starting from the English source keeps the existing guarantee that switching languages never translates a translation. I leave FlowDirection out here: SetLabelTextDirection only targets TextBlock labels, and the tooltip popup is a separate element that this code does not reach.

The writes go through a new SetTip that sets applying, calls ToolTip.SetTip, and clears the flag in finally, matching SetText. The flag matters because TrackTip also attaches a PropertyChanged handler that watches ToolTip.TipProperty. When application code later assigns a new English tooltip, for example one that reflects state, the handler translates it and stores it. When our own SetTip writes, the handler sees applying and returns. SetTip raises PropertyChanged on the same control, and the existing TextBlock handler also returns, because it only reacts to TextBlock.TextProperty.

The handler follows the TextBlock handler's rule. Unknown new text leaves the old entry in place, and RefreshTracked then skips the control because its tip matches neither stored value. So a tooltip set to something that is not in any dictionary, such as a host name, is never overwritten by a stale translation on the next language switch.

ForgetTree must drop the new state too, or closed windows would keep their controls alive through TrackedTips and ObservedTips. I remove root from both right next to Tracked.Remove(root). The traversal is unchanged, so it still reaches exactly the controls Walk visited.

One cost is that every walked control now carries a PropertyChanged handler, not only TextBlocks. It is a cheap reference comparison on each property change, and the windows that call TrackTree are small dialogs plus the remote window, so I accept it. Attaching the handler only to controls that already had a tip would miss tooltips set after the walk, which is one of the things the task wants covered.

For an example, take a Button whose tooltip is "Copy", assuming "Copy" is a key in the loaded dictionaries, with the preference set to "pl". Today Walk reaches the Button, finds no string content case for the tip, and the user sees "Copy". With the change, TrackTip stores ("Copy","Copy"), and the RefreshTracked call at the end of TrackTree finds current "Copy" equal to the stored English. It sets the tip to Translate("Copy"), whatever the pl dictionary maps it to, and stores that as Rendered. Switching back to "en" makes Translate return "Copy" unchanged. The current tip equals Rendered, so it is rewritten to "Copy".

For a template case, take a tooltip "Files: 12" against a key "Files: {0}". Today it stays English. Now IsKnownEnglish accepts it through TryMatchTemplate, and Translate formats the translated template with "12" when the current dictionary has a template containing {0}. If the translated template fails to format, Translate moves on to the next key as before and returns the English if no other key succeeds.

The header comment describes TrackTree as recording each control whose text is known English. That becomes incomplete, so I extend it to say string tooltips are tracked separately. ToolTip lives in Avalonia.Controls, which is already imported, so no new using is needed. No public member changes signature. The windows that call TrackTree(this) keep working, and they now also get their tooltips translated, which is the intended visible difference.

A test should pin down several things. A control with both string content and a string tooltip gets both translated independently. A tooltip changed by code to unknown text survives a language switch untouched. A tooltip assigned after TrackTree, with known English, is translated immediately. A non-string tip is never replaced. After the window's Closed event, TrackedTips no longer holds any of its controls.

@@ -3,7 +3,8 @@
  * it. The language code comes from a preference file or, when that is set to automatic, from the
  * Linux locale environment. Per-language JSON dictionaries are loaded lazily and cached, and every
  * key becomes known English. TrackTree walks a control tree and records each control whose text is
- * known English; RefreshTracked rewrites those texts on the UI thread whenever the selection
+ * known English, and separately each control whose string tooltip is known English; RefreshTracked
+ * rewrites those texts on the UI thread whenever the selection
  * changes. The applying flag stops the TextBlock change handler from reacting to the class's own
  * writes.
  */
@@ -73,6 +74,16 @@
     /// </summary>
     static readonly HashSet<TextBlock> Observed = new(ReferenceEqualityComparer.Instance);
     /// <summary>
+    /// Tooltip state per control, kept apart from Tracked because one control can carry both a
+    /// translatable text and a translatable tooltip.
+    /// </summary>
+    static readonly Dictionary<Control, (string English, string Rendered)> TrackedTips = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Controls that already carry a tooltip change handler, so walking a tree again attaches no
+    /// second one.
+    /// </summary>
+    static readonly HashSet<Control> ObservedTips = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Union of keys from all loaded dictionaries; text is translatable only if it matches one
     /// exactly or as a template.
     /// </summary>
@@ -202,6 +213,8 @@
     {
         // Follows the same child paths as Walk so that the same controls are removed.
         Tracked.Remove(root);
+        TrackedTips.Remove(root);
+        ObservedTips.Remove(root);
         if(root is TextBlock text)Observed.Remove(text);
         if(root is Panel panel)foreach(var child in panel.Children)ForgetTree(child);
         else if(root is Decorator{Child:{} child})ForgetTree(child);
@@ -225,6 +238,17 @@
             Tracked[control]=(state.English,desired);
             // Keep the label's flow direction in step with the current language.
             if(control is TextBlock label) SetLabelTextDirection(label);
+        }
+        // Tooltips follow the same rules: outside edits are left alone and the stored English is
+        // always the source of the translation.
+        foreach(var (control,state) in TrackedTips.ToArray())
+        {
+            // A non-string tip gives null, which matches neither stored value and is skipped.
+            var current=ToolTip.GetTip(control) as string;
+            if(current!=state.Rendered && current!=state.English)continue;
+            var desired=Translate(state.English);
+            if(current!=desired) SetTip(control,desired);
+            TrackedTips[control]=(state.English,desired);
         }
     }
     static void Walk(Control root)
@@ -254,6 +278,8 @@
             // Only string content is tracked; control content is descended into below.
             case ContentControl content when content.Content is string contentText: Track(content,contentText); break;
         }
+        // Runs for every visited control, whatever the switch above matched.
+        TrackTip(root);
         if(root is Panel panel) foreach(var child in panel.Children) Walk(child);
         else if(root is Decorator{Child:{} child}) Walk(child);
         else if(root is ContentControl{Content:Control content}) Walk(content);
@@ -303,4 +329,30 @@
         }
         finally{applying=false;}
     }
+    static void TrackTip(Control control)
+    {
+        // Only string tooltips are translated; a control or ToolTip object is left as it is.
+        // Controls already tracked keep their recorded state.
+        if(ToolTip.GetTip(control) is string tip && !string.IsNullOrWhiteSpace(tip) && IsKnownEnglish(tip) && !TrackedTips.ContainsKey(control)) TrackedTips[control]=(tip,tip);
+        // Picks up tooltips that code assigns later, as long as they are known English; writes
+        // made by SetTip are ignored through applying.
+        if(ObservedTips.Add(control)) control.PropertyChanged+=(_,changed)=>{
+            if(applying || changed.Property!=ToolTip.TipProperty) return;
+            // Unknown new text leaves the old entry in place, and RefreshTracked then skips this
+            // control because its tip matches neither stored value.
+            if(ToolTip.GetTip(control) is string value && !string.IsNullOrWhiteSpace(value) && IsKnownEnglish(value))
+            {
+                var rendered=Translate(value);
+                TrackedTips[control]=(value,rendered);
+                if(rendered!=value) SetTip(control,rendered);
+            }
+        };
+    }
+    static void SetTip(Control control,string value)
+    {
+        // The finally block clears the flag even if the setter throws.
+        applying=true;
+        try{ToolTip.SetTip(control,value);}
+        finally{applying=false;}
+    }
 }
